The boss exposes a second explosion array, explosionSet2, but the death sequence never fires it. Whatever is assigned there stays dark. The first wave also has its timing hard-wired: thirteen fixed 0.05 s windows from 3.05 s, each spelled out by hand, and any array with fewer than thirteen entries throws partway through the finale.

The second array should fire as its own wave during the glow, before the 9 s wipe. The start of each wave and the spacing between explosions should be adjustable from the inspector. A shorter array should simply end its wave early instead of throwing.

Today DieExplosion stages the first wave with one long if/else chain inside a guard of deathTimer > 3.05f and deathTimer <= 3.7f. Each branch tests the next 0.05 s boundary and enables one fixed index of explosionSet1, from 0 up to 12. The last branch, deathTimer < 3.75f, can only be reached at exactly 3.7, and there it re-enables index 1. Nothing in the method reads explosionSet2, even though the array is public and gets filled. The boss builder used by the tests fills it with thirteen objects, so the scenes probably do too.

That leaves two gaps. The second array is dead weight. The first wave's shape lives in thirteen copied literals, so moving it or changing its pace means rewriting every branch. The chain also indexes up to 12 without looking at the array length. The doc comment on explosionSet1 says as much: it needs at least 13 entries. With a five-entry array, the frame that lands in the 3.30 to 3.35 window asks for explosionSet1[5] and throws from Update, so the rest of that frame never runs.

The repeated structure points straight at the fix. Every branch follows one rule: entry i owns the window from start + i * interval to start + (i + 1) * interval. I am turning that rule into a small helper, FireExplosionWave(set, start). It finds the one slot whose window holds deathTimer and activates that entry. I am calling it once for each array. This is also how I add the second wave, because the two sets then share one definition of pacing and neither needs its own chain.

Three public fields carry the options. explosionSet1Start defaults to 3.05f and explosionInterval to 0.05f, which together reproduce the current first wave. explosionSet2Start defaults to 6f. At the default spacing, thirteen entries then run from 6.0 to 6.65 s. That falls inside the stretch where the 3.7 s block drives the glow and before the 9 s block starts the wipe and fade, so the second wave does not collide with either. A negative explosionSet2Start switches the second wave off. That gives a scene an easy way out if it filled explosionSet2 for some other purpose. Because these are serialized fields with initializers, existing scenes that have never saved them pick up the defaults.

I considered adding a second hand-written chain for explosionSet2 next to the first one. That would double the copy-and-paste, keep the 13-entry assumption and leave timing locked in code. I also considered firing every entry whose slot has already begun, so a long frame could not skip one. That changes what the first wave does on slow frames, and it is a separate concern. The existing comment states plainly that an entry only fires if some frame lands in its window, and the helper keeps that rule.

The helper's bounds follow the old guard as closely as the arithmetic allows. It returns early when deathTimer <= start, which matches the old strict > 3.05f. It also returns when deathTimer >= start + set.Length * explosionInterval, which places the end of the wave where the last slot closes. For thirteen entries at the defaults that is 3.7. The index is the truncated value of (deathTimer - start) / explosionInterval. I clamp it to set.Length - 1, because float rounding just under the end bound could otherwise produce set.Length. The helper also returns early for a null set, which covers a component whose second array was never assigned, and for a negative start or a spacing that is not positive.

Take deathTimer = 3.27 as an example. The old chain passes the < 3.25f test and stops at < 3.30f, enabling explosionSet1[4]. The new helper computes 0.22 / 0.05 = 4.4, truncates it to 4 and enables explosionSet1[4], so the result is the same. At deathTimer = 6.12 the old code touches nothing in either array. The new code skips set 1, because 6.12 is past 3.7. For set 2 it computes 0.12 / 0.05 = 2.4 and enables explosionSet2[2].

A few results do change, and I want them on record. At deathTimer of exactly 3.7 the old stray branch re-enabled explosionSet1[1]. The new code fires nothing there. Index 1 is already on if its own window was hit, so this hardly matters. A frame that lands exactly on an inner boundary may now pick the neighbouring slot, because a float subtraction and division stand in for comparisons against literals like 3.1f. An array shorter than thirteen no longer throws; its wave just ends early. An array longer than thirteen now fires its extra entries, one per interval, after 3.7 s, where before they were ignored.

The glow block still starts at the literal 3.7f and does not follow explosionSet1Start. If a scene moves the first wave, the glow stays where it is. I am leaving that coupling alone, because the glow, particles and flare are their own cue and moving them is outside this change.

The first wave still runs before the 3.7 s block in the method, and the second wave runs in the same spot. Activating explosion objects does not touch the lights, the flare or the wipe. The 9 s override comment therefore stays true, and so does the rest of the ordering in DieExplosion.

Several comments have to follow the change. The header now says the finale stages two timed explosion waves. The explosionSet1 doc drops the "at least 13 entries" requirement and explains how entries map to windows. explosionSet2 gets a doc describing its own start. The long comment inside the old chain, with its 3.27 example, moves to the helper in general form, including the rule that an entry only fires if a frame lands in its window.

The existing test expectations still hold. Before 3.05 s no explosionSet1 entry is active. Early in the first window only explosionSet1[0] is on and explosionSet1[1] is still off. The 9 s checks on the wipe, flare, final explosion and spotLight1 intensity come from blocks I am leaving alone.

New tests should pin the second wave down. No explosionSet2 entry should be active before 6 s. Just past 6 s, explosionSet2[0] should be on and explosionSet2[1] off. With explosionSet2Start set negative, every entry should stay off through 11 s. A further test should give explosionSet1 only five entries and step the finale past 3.7 s. It should check that no exception escapes and that deathTimer keeps advancing to the wipe.

@@ -2,8 +2,8 @@
  * Scripts a boss's entrance and death. Start takes control from the Ship object, places the body
  * out of frame, stops both halves and starts the boss music. Update eases the body in and, by
  * elapsed time, returns control, starts the fight and zooms the camera. Once EndingExplosion
- * arrives, DieExplosion runs every frame on its own deathTimer, staging explosions, lights, fades
- * and the level end before the object destroys itself.
+ * arrives, DieExplosion runs every frame on its own deathTimer, staging two timed explosion waves,
+ * lights, fades and the level end before the object destroys itself.
  */
 using UnityEngine;
 
@@ -27,10 +27,29 @@
     private Vector3 DeathPos = new Vector3(-0.121093f, -300f, 10.841f);
     private Quaternion DeathRot = Quaternion.Euler(30f, 23.86961f, 60f);
     /// <summary>
-    /// DieExplosion reaches indices 0 to 12, so this array needs at least 13 entries.
+    /// First death wave: entry i fires in the explosionInterval-wide window that opens
+    /// i * explosionInterval after explosionSet1Start. With the defaults, 13 entries fill 3.05 to
+    /// 3.7 s, where the glow takes over; a shorter array ends its wave early, and any further
+    /// entries fire one per interval after 3.7 s.
     /// </summary>
     public GameObject[] explosionSet1;
+    /// <summary>
+    /// Second death wave, paced like the first but starting at explosionSet2Start.
+    /// </summary>
     public GameObject[] explosionSet2;
+    /// <summary>
+    /// Seconds of deathTimer after which explosionSet1 starts firing.
+    /// </summary>
+    public float explosionSet1Start = 3.05f;
+    /// <summary>
+    /// Seconds of deathTimer after which explosionSet2 starts firing, during the glow and before
+    /// the 9 s wipe. A negative value leaves the second set unused.
+    /// </summary>
+    public float explosionSet2Start = 6f;
+    /// <summary>
+    /// Width of each entry's window, in seconds, for both sets.
+    /// </summary>
+    public float explosionInterval = 0.05f;
     private GameObject LowHalf;
     private GameObject UpperHalf;
     private GameObject RotatingTurret;
@@ -126,68 +145,10 @@
         MainCameraPrefab.SendMessage("ZoomOut");
 
         deathTimer += Time.deltaTime;
-        if(deathTimer > 3.05f && deathTimer <= 3.7f)
-        {
-            // Each 0.05 s window from 3.05 s activates one element; at a deathTimer of 3.27, the
-            // 3.25 to 3.30 window enables index 4. An element is only enabled if some frame lands
-            // in its window.
-            if(deathTimer < 3.1f)
-            {
-                explosionSet1[0].SetActive(true);
-            }
-            else if (deathTimer < 3.15f)
-            {
-                explosionSet1[1].SetActive(true);
-            }
-            else if (deathTimer < 3.20f)
-            {
-                explosionSet1[2].SetActive(true);
-            }
-            else if (deathTimer < 3.25f)
-            {
-                explosionSet1[3].SetActive(true);
-            }
-            else if (deathTimer < 3.30f)
-            {
-                explosionSet1[4].SetActive(true);
-            }
-            else if (deathTimer < 3.35f)
-            {
-                explosionSet1[5].SetActive(true);
-            }
-            else if (deathTimer < 3.4f)
-            {
-                explosionSet1[6].SetActive(true);
-            }
-            else if (deathTimer < 3.45f)
-            {
-                explosionSet1[7].SetActive(true);
-            }
-            else if (deathTimer < 3.5f)
-            {
-                explosionSet1[8].SetActive(true);
-            }
-            else if (deathTimer < 3.55f)
-            {
-                explosionSet1[9].SetActive(true);
-            }
-            else if (deathTimer < 3.6f)
-            {
-                explosionSet1[10].SetActive(true);
-            }
-            else if (deathTimer < 3.65f)
-            {
-                explosionSet1[11].SetActive(true);
-            }
-            else if (deathTimer < 3.7f)
-            {
-                explosionSet1[12].SetActive(true);
-            }
-            else if (deathTimer < 3.75f)
-            {
-                explosionSet1[1].SetActive(true);
-            }
-        }
+        // Each set fires one entry per explosionInterval from its own start. The second set
+        // bursts during the glow, between the end of the first set and the 9 s wipe.
+        FireExplosionWave(explosionSet1, explosionSet1Start);
+        FireExplosionWave(explosionSet2, explosionSet2Start);
         if(deathTimer >= 3.7f)
         {
             // From 0, spotLight1 climbs 0.05 per frame until it passes 2.8, about 57 frames.
@@ -232,4 +193,27 @@
         transform.position = Vector3.Lerp(transform.position, DeathPos, Time.deltaTime * 0.2f);
         transform.rotation = Quaternion.Lerp(transform.rotation, DeathRot, Time.deltaTime * 0.2f);
     }
+    /// <summary>
+    /// Activates the entry of set whose window holds deathTimer. Entry i owns the window from
+    /// start + i * explosionInterval to start + (i + 1) * explosionInterval, and start itself is
+    /// excluded; at the defaults a deathTimer of 3.27 enables explosionSet1[4]. An entry is only
+    /// enabled if some frame lands in its window, and the wave ends after the last entry of set.
+    /// </summary>
+    void FireExplosionWave(GameObject[] set, float start)
+    {
+        if (set == null || start < 0 || explosionInterval <= 0)
+        {
+            return;
+        }
+        if (deathTimer <= start || deathTimer >= start + set.Length * explosionInterval)
+        {
+            return;
+        }
+        int index = (int)((deathTimer - start) / explosionInterval);
+        if (index >= set.Length)
+        {
+            index = set.Length - 1;
+        }
+        set[index].SetActive(true);
+    }
 }
